The furthest distance a drag and drop position reports does not match the rows it can find. With nested rows, the maximum counts every descendant, even those hidden under a collapsed child, while looking up a row only reaches the parent's direct children. A distance within the maximum can therefore give no row, or a different row from the one displayed there. Distances should count displayed rows from the parent downwards, at every nesting level, and each one up to the maximum should give its row. Under a collapsed parent only the parent itself should be found. Flat, expanded lists must behave as today.

A position here is a parent row plus a distance, and two pieces of code interpret that distance. MaxDistance says how far it may go, and getRowByDistance, which backs the Row property, says which row it lands on. Both have to use the same numbering, because a caller that keeps a distance within the maximum naturally expects to find a row there. At present they use two different numberings.

MaxDistance returns 0 when the parent is collapsed and otherwise calls getChildRowsCount, which adds up the children and recurses into each child's own rows. getRowByDistance rejects anything above parentRow.ChildRows.Count and otherwise picks ChildRows[distance - 1]. The first counts a whole tree, while the second indexes a flat list of direct children. They agree only when no child has rows of its own and the parent is expanded.

Take an expanded parent with two children, A and B, where A is expanded and holds A1, A2 and A3. MaxDistance gives 2 + 3 = 5. Looking up distance 1 gives A and distance 2 gives B, but 3, 4 and 5 all exceed the child count of 2 and give null. So three of the five distances the maximum allows lead nowhere, and distance 2 skips straight to B although A1 comes directly under A in the tree.

There is a second flaw on the counting side. The collapsed check looks only at ParentRow, and the recursion never asks whether a child is collapsed. If A is collapsed in the same example, only A and B remain displayed beneath the parent, yet MaxDistance is still 5. The maximum is then too large by exactly the three hidden rows.

This matters because the order handlers hand MaxDistance to the code that turns a price into a distance, move the drop target to a distance with ChangeDistance, and then use Row to find the cell or to decide whether the target is usable. With nested rows, a distance inside the maximum can make a good target look missing, or point at a row other than the one meant.

The smallest repair would be to make MaxDistance return the direct child count. That would bring the two into agreement, but by discarding what the recursion plainly sets out to do: the comment above it works through the nested example and arrives at 5 on purpose. It would also leave A1, A2 and A3 unreachable as targets and keep B at distance 2 while three rows sit between it and A. I read the total as the intended meaning and the lookup as the half that lags behind.

The other option is to keep the count and teach the lookup to recurse separately. That works, but it leaves two traversals that have to stay in step on order and on collapsed rows, which is how the present mismatch is possible at all. I prefer a single walk over the displayed rows, getDisplayedRows, that yields the row itself and then, unless it is collapsed, each child followed by that child's displayed rows. MaxDistance becomes the number of rows in that walk minus one, since the parent takes distance 0, and the lookup takes the element at the given distance. Agreement then follows from the structure.

With that walk, the expanded example gives the parent at 0, then A, A1, A2, A3 and B at 1 to 5, and MaxDistance stays 5. With A collapsed, the walk is parent, A, B, so MaxDistance is 2, distance 2 gives B and distance 3 gives null. For a parent with three children that have no rows of their own, distances 1 to 3 give the same children as today and 4 still gives null, so flat lists are unaffected.

The collapsed parent needs a decision. Today MaxDistance is 0 there, but the lookup ignores the state and would still return the first child for distance 1. Under the single walk that distance gives null, so Create refuses such a position as well. I think this is right, since the maximum already says nothing below the parent is available, but a caller could notice it. In particular, Row is resolved on each read, so a position that is held while its parent is being collapsed loses its row. Whether a drag can actually be in progress at that moment still has to be checked.

Out-of-range values have to remain harmless. The handlers deliberately move the drop target to int.MinValue when there is no valid place for it, and Row must be null for that. I keep the explicit checks for a missing parent, a missing distance and a negative distance ahead of the walk. The upper limit needs no separate comparison, because ElementAtOrDefault returns null once the walk runs out.

The collapsed state is read from PortfolioMonitorRow, while the walk handles children through IPortfolioMonitorRow. I do not want to assume the interface carries IsCollapsed, so a small helper tests the concrete type and treats any other kind of row as expanded. For such rows the count is the same as it is now.

The walk is lazy, so a lookup stops as soon as it reaches the wanted row and distance 0 never touches the children. Looking up a row does now enumerate ChildRows where it used to index into it, which would matter if rows were changed from another thread in the middle of a read. MaxDistance already enumerates the same collections, so this is probably not a new kind of risk, and I see no need to copy the rows first.

One assumption deserves a check outside this class: Create takes its distance from the grid's own position info, and I expect the grid to count displayed rows there, as the maximum does. For nested rows the meaning of a distance changes, so several comments have to follow, namely the file header, the note on Row, the examples in MaxDistance and Create, and the summary of ChangeDistance, which should say what happens to a distance outside the range.

Tests should pin the property itself: for any tree, every distance from 0 to MaxDistance gives a non-null and distinct Row, and MaxDistance + 1 gives null. Concrete cases should include the two-child example with A expanded and with A collapsed, a collapsed parent at distances 0 and 1, and a flat parent with three children. A third nesting level is worth adding to confirm the order, along with int.MinValue to confirm that a cleared target still has no row.

@@ -1,10 +1,13 @@
 /*
  * Wraps a grid cell position as trading-specific info. It accepts only trading columns on
- * portfolio rows whose distance points at an existing row. Distance counts from the parent row: 0
- * is the parent itself and n is its n-th direct child. Create builds instances from a generic grid
- * position and ChangeDistance derives a moved copy. Equality and hashing use the identity of the
- * column and parent row, plus the distance.
+ * portfolio rows whose distance points at a displayed row. Distance counts displayed rows downwards
+ * from the parent row: 0 is the parent itself, 1 is the row right below it, and so on through all
+ * nesting levels. Rows hidden under a collapsed row are not counted. Create builds instances from a
+ * generic grid position and ChangeDistance derives a moved copy. Equality and hashing use the
+ * identity of the column and parent row, plus the distance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.ColumnManagerContract.Column;
 using QUAREVIA.Monitor.Domain.Data.Identifiers;
@@ -35,18 +38,20 @@
         /// </summary>
         public IPortfolioMonitorRow Row
         {
-            // Null when the distance is missing or lies beyond the parent's direct children.
+            // Null when the distance is missing or lies outside the range from 0 to MaxDistance.
+            // Resolved on every read, so the result follows rows being expanded or collapsed.
             get { return getRowByDistance(ParentRow, Distance); }
         }
         /// <summary>
-        /// Max distance of the position relative to the parent row.
+        /// Max distance of the position relative to the parent row. It is the distance of the last
+        /// row displayed under the parent, so every distance from 0 up to it resolves to a row.
         /// </summary>
         public int MaxDistance
         {
-            // A collapsed row allows only distance 0. Otherwise all descendants are counted
-            // recursively; for example, two children where the first has three children of its own
-            // gives 2 + 3 = 5.
-            get { return (ParentRow.IsCollapsed ? 0 : getChildRowsCount(ParentRow)); }
+            // The parent itself takes distance 0 and is left out of the count, so a collapsed
+            // parent allows only distance 0. For example, two children where the first has three
+            // children of its own gives 2 + 3 = 5, or 2 when that first child is collapsed.
+            get { return getDisplayedRows(ParentRow).Count() - 1; }
         }
         /// <summary>
         /// Returns a trading entity type associated with the location.
@@ -87,8 +92,9 @@
             if (dataSourceColumn == null || dataSourceRow == null)
                 return null;
 
-            // Rejects positions that do not resolve to a row, for example distance 4 on a parent
-            // with three children.
+            // Rejects positions that do not resolve to a displayed row, for example distance 4 on a
+            // parent with three children that have no rows of their own, or distance 1 on a
+            // collapsed parent.
             if (getRowByDistance(dataSourceRow, positionInfo.Distance) == null)
                 return null;
 
@@ -97,7 +103,9 @@
 
         /// <summary>
         /// Returns the same instance when the distance is unchanged. Otherwise it returns a new
-        /// instance that carries the column and parent row but not the tag.
+        /// instance that carries the column and parent row but not the tag. The new distance counts
+        /// displayed rows and is not checked here: outside the range from 0 to MaxDistance the
+        /// instance has no Row.
         /// </summary>
         public static TradingDragDropPositionInfo ChangeDistance(TradingDragDropPositionInfo positionInfo, int newDistance)
         {
@@ -142,27 +150,46 @@
         #region Service methods
 
         /// <summary>
-        /// Counts every descendant, not only the direct children, by recursing through each child's
-        /// rows.
+        /// Walks the row and everything displayed under it from top to bottom: the row itself, then
+        /// each child followed by that child's own displayed rows. The index of a row in this walk
+        /// is its distance, so both MaxDistance and the row lookup rely on it.
         /// </summary>
-        private static int getChildRowsCount(IPortfolioMonitorRow row)
+        private static IEnumerable<IPortfolioMonitorRow> getDisplayedRows(IPortfolioMonitorRow row)
         {
-            int rowsCount = row.ChildRows.Count;
+            yield return row;
+
+            // The rows under a collapsed row are hidden at every level, not only under the parent.
+            if (isCollapsed(row))
+                yield break;
+
             foreach (IPortfolioMonitorRow childRow in row.ChildRows)
             {
-                rowsCount += getChildRowsCount(childRow);
+                foreach (IPortfolioMonitorRow displayedRow in getDisplayedRows(childRow))
+                {
+                    yield return displayedRow;
+                }
             }
-            return rowsCount;
+        }
+
+        /// <summary>
+        /// Rows of any other type than PortfolioMonitorRow are treated as expanded.
+        /// </summary>
+        private static bool isCollapsed(IPortfolioMonitorRow row)
+        {
+            var portfolioRow = row as PortfolioMonitorRow;
+            return portfolioRow != null && portfolioRow.IsCollapsed;
         }
 
         private static IPortfolioMonitorRow getRowByDistance(IPortfolioMonitorRow parentRow, int? distance)
         {
-            // Valid range is 0 through the direct child count. For example, with three children,
-            // distance 2 gives ChildRows[1] and distance 4 gives null.
-            if (parentRow == null || !distance.HasValue || (distance < 0 || distance > parentRow.ChildRows.Count))
+            // Valid range is 0 through the number of rows displayed under the parent. For example,
+            // with two children where the first has three children of its own, distance 2 gives the
+            // first of those three, distance 5 gives ChildRows[1] and distance 6 gives null.
+            if (parentRow == null || !distance.HasValue || distance < 0)
                 return null;
 
-            return (distance == 0 ? parentRow : parentRow.ChildRows[distance.Value - 1]);
+            // Gives null when the distance lies beyond the last displayed row.
+            return getDisplayedRows(parentRow).ElementAtOrDefault(distance.Value);
         }
 
         #endregion
